The Excel export action gives the code that creates it no say in the export file name. Every export runs with an empty name, and nothing can stop it at the point where the name is asked for. An application that wants to offer its own file choice, or let the user back out at that step, has to derive a class just for that. Whoever creates the action should be able to supply the name afresh for each export and to cancel an export from there. Code that creates the action as it does today must see no difference.

GetExportFileName in this action is a constant: it returns string.Empty whatever the circumstances. The comment beside it explains that the empty string is deliberate, because a null would keep the base Execute from going on to call Export. So the base class already has a contract with two outcomes, a name or a null that ends the run, and this action only ever uses one of them. The creator of the action passes in schema, data, settings, exception displayer and translator, but nothing that bears on the name.

The cause is simply that the decision is hard-wired in the override. The method is protected and overridable, so a host could derive from the class and return its own name, but that means a subclass per host for one string. I would rather let the creator pass the decision in, next to the other collaborators that the constructor already takes.

What I pass in should be a function and not a plain string. The comment on the exporter field says one exporter is built per action and reused for every export, so one action instance serves many runs. A fixed string would give the second export the same name as the first, and it could never express that the user backed out this time. A Func<string> that is asked inside GetExportFileName is evaluated each time the base asks for the name, and it can show a dialog, build a name from the current tree or return null. Func needs the System namespace, which the using lines at the top do not import, so that import comes along.

For compatibility I keep the five-parameter constructor with its exact signature and have it forward to a new six-parameter one with null for the function. The body that builds the TreeDataExcelExporter from the translator moves to the longer constructor, so there is still one place where the exporter is created, and still one exporter per action. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the present one. If the action is created by a container that picks the longest constructor, the new overload could be chosen unexpectedly; I still have to check how the hosts create it.

The meaning of the function's result follows the contract the comment describes. Null is handed on as null, so the base Execute does not go on to Export; that is the cancel case. Anything else is trimmed and returned. A string of blanks therefore becomes an empty string, which is what the action returns today, so an export with no usable name behaves like an export without the function. I do not turn null into an empty string, because that would start an export the user has just declined.

Some concrete values show the difference. Under the present lines every call returns an empty string. Under the new lines an action made with the five-parameter constructor still returns an empty string. With a function that yields " Bom_4711.xls " the result is "Bom_4711.xls"; with one that yields three spaces it is an empty string; with one that yields null it is null.

I deliberately leave the name otherwise alone. Appending an extension would require knowing which format the exporter writes, and replacing characters that are invalid in a file name would damage a full path coming from a save dialog. Both belong to whoever supplies the name. Whether TreeDataExcelExporter makes full use of a non-empty name has to be checked, since this action has only ever supplied an empty one. An exception thrown by the function is not caught here; it travels up to the base class, which probably routes it to the exception displayer it receives, and that too is worth confirming.

The documentation has to move with the behaviour. The returns text of GetExportFileName currently promises just the file name, and it should now name all three outcomes. The remark about returning an empty string and not null stays true only when no function was supplied, so it belongs inside that branch. The new constructor parameter needs to say that null is allowed, when the function is called and what a null result means, because that is the only place a caller will look.

Tests should pin down the default first: the five-parameter constructor gives an empty name and the export goes ahead. Then, with a function, they should cover a padded name, a blank name and null, the last one asserting that Export is not reached. A final case should run the same action twice with a function that returns different names and expect both to come through, which guards against the name being remembered between exports.

@@ -1,3 +1,4 @@
+using System;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.Interfaces;
 
@@ -13,6 +14,11 @@
         /// One exporter is built per action and reused for every export.
         /// </summary>
         private readonly TreeDataExcelExporter treeExcelExporter;
+
+        /// <summary>
+        /// Supplies the file name for each export, null if the creator of the action gave none.
+        /// </summary>
+        private readonly Func<string> exportFileNameSelector;
         #endregion
 
         #region Class members
@@ -29,10 +35,28 @@
         /// <param name="bomExceptionDisplayer">The exception displayer.</param>
         /// <param name="errorTranslator">The errors translator.</param>
         public ExportTreeToExcelAction(IExportTreeSchemaProvider schemaProvider, IExportTreeDataProvider dataProvider, ITreeDataExporterSettings exportSettings, IBomExceptionDisplayer bomExceptionDisplayer, IBomNlsErrorsTranslator errorTranslator)
+            : this(schemaProvider, dataProvider, exportSettings, bomExceptionDisplayer, errorTranslator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new <see cref="ExportTreeToExcelAction"/> instance that asks for the file name on every export.
+        /// </summary>
+        /// <param name="schemaProvider">The schema provider of the tree structure.</param>
+        /// <param name="dataProvider">The data provider of the tree structure.</param>
+        /// <param name="exportSettings">The data export settings.</param>
+        /// <param name="bomExceptionDisplayer">The exception displayer.</param>
+        /// <param name="errorTranslator">The errors translator.</param>
+        /// <param name="fileNameSelector">
+        /// Called once each time the export file name is needed. It returns the file name, or null to cancel
+        /// the export. May be null itself, then every export runs with an empty file name.
+        /// </param>
+        public ExportTreeToExcelAction(IExportTreeSchemaProvider schemaProvider, IExportTreeDataProvider dataProvider, ITreeDataExporterSettings exportSettings, IBomExceptionDisplayer bomExceptionDisplayer, IBomNlsErrorsTranslator errorTranslator, Func<string> fileNameSelector)
             : base(schemaProvider,dataProvider,exportSettings,bomExceptionDisplayer)
         {
             // The translator is handed to the exporter here; the base class never sees it.
             treeExcelExporter = new TreeDataExcelExporter(errorTranslator);
+            exportFileNameSelector = fileNameSelector;
         }
         #endregion
          
@@ -71,12 +95,27 @@
         /// <summary>
         /// Gets the export file name.
         /// </summary>
-        /// <returns>The file name.</returns>
+        /// <returns>
+        /// The supplied file name, an empty string if there is none, or null if the export is cancelled.
+        /// </returns>
         protected override string GetExportFileName()
         {
-            // Returns an empty string, not null, so the base Execute always goes on to call
-            // Export.
-            return string.Empty;
+            if (exportFileNameSelector == null)
+            {
+                // Returns an empty string, not null, so the base Execute always goes on to call
+                // Export.
+                return string.Empty;
+            }
+
+            string fileName = exportFileNameSelector();
+            if (fileName == null)
+            {
+                // Cancelled: with null the base Execute does not go on to call Export.
+                return null;
+            }
+
+            // A blank name becomes an empty string, the same as without a selector.
+            return fileName.Trim();
         }
         #endregion
     }
